The mission studio self-checks for ascent options and event pickers spell out the same undo and redo verification by hand for every change they test. They also repeat the same walk through an event group's modes for each set of groups. A future correction to either routine would have to be made in several places, and one could easily be missed. Each routine should be stated once and shared by the checks that need it. Everything that is verified today must still be verified, in the same order, with the same failure messages and the same resulting draft.

The two self-checks keep asking one question: is the change I just made exactly one undo step? To answer it they take the signature after the change, call Undo, compare with the signature from before, call Redo, and compare with the signature from after. That sequence is written out four times: for an ascent option pick, the turn shape expression, the parachute event mode and the guidance result. Only the variable names and the two messages differ.

The second repetition is in the event check. Part loss, parachute and the crew and operations groups are each walked the same way: select the title that opens the group, then for every kind select its mode title and require that the event now has that kind. The three loops differ in the group title, the message and one extra condition, so a reader has to compare them closely to learn that the part loss loop alone also insists on the role "canopies".

None of this is wrong in its results today. The cost is in maintenance: if the undo check ever needs another assertion, it has to go into four places, and a forgotten one leaves a weaker check that still looks complete. I want one statement of each routine, with the differences visible as arguments where it is used.

For undo and redo I add a private method on the controller, DevRequireOneUndoStep, because both checks need it and a local function could serve only one of them. It takes the require callback, a test for the restored state and the two messages. It reads the current signature on entry, so the after variables disappear from the callers, and it ends with Redo, so the tested change is still applied when it returns. The later steps depend on that: the ascent check reads the grown block straight after the turn shape has been redone.

The restored state is passed as a small predicate, such as comparing DraftSignature() with before, and not as a value. That keeps the comparison next to the variable it uses and leaves it the same equality test as now, and the shared method does not need to know what a signature is made of. The other option is to hand the whole change over as an action and let the method take both signatures. I decide against it because the guidance result step takes its first signature well ahead of the final pick, and wrapping all of that in a lambda would bury the interesting part.

The group walk becomes a local function in the event check, PickEveryMode, in the same manner as Choose in the ascent check. It uses the events context and the require callback of that one method, so nothing outside has a reason to reach it. It accepts any sequence of event kinds, which calls for the generic collections namespace, and it takes an optional role that is compared only when one is given.

That optional role matters. It would be tempting to demand "canopies" after every pick, but the parachute and crew loops do not ask for it today, and those kinds may well treat roles differently. Making the demand general would be a new rule, not a simplification. So only the part loss call passes the role, and the other calls leave it out.

Take the pick Choose("Clockwise", 1) as an example. Call the signature before it A and the one after it B. Today the code requires B to differ from A, undoes, requires A, redoes and requires B. With the shared method, Choose still requires the current signature to differ from A, and the method then reads B itself, undoes, evaluates the predicate against A, redoes and compares with B. If Undo restored some third state C, both forms would pass false with the message "ascent option undo".

For the group walk, suppose a part loss mode is picked and the event gets the right kind but its role has been emptied. The present condition is false because the role is not "canopies", and the message is "damage reason retains role". In the new form the role argument is "canopies", so the second half is evaluated and is false as well, with the same message. For a parachute mode with an emptied role, the present loop looks only at the kind and passes. The new one has no role to compare and passes too.

One ordering detail needs care. In the parachute event step the after signature is currently taken before the requirement on kind, role, label and visibility, while the shared method takes it afterwards. That requirement only compares properties of the default event, so the draft should be the same at both moments, although I still have to check that DefaultEvent() is a plain lookup. The guidance result step already takes its signature after its own requirement, so nothing moves there. Choose computes the signature one extra time, which is of no concern in a development check.

I leave the docking and separation picks as they are. Each opens a group and tests one chosen mode by its visible name, such as "Undocked", so they are not walks through a whole group, and forcing them into the same function would hide the literal menu text they exist to exercise. The comment about opening a group by the title of its first kind now applies only to the crew and operations groups, so I reword it to say that.

The code is itself a check, so what has to be pinned down is that it asks no less than before. All eight undo and redo messages stay word for word, as do "ascent option changes program" and the three group messages. Both entry points keep their names and their single require parameter, and the Houston authoring checks go on calling them with Require as they do now. When I review the result I compare the order of requirements and messages step by step, because a shared routine that silently skipped one would be worse than the repetition.

@@ -9,6 +9,7 @@
  * ids "ascent" and "guidance-outcome" to exist.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using GarleZa.Core.Scripting;
 using GarleZa.Persistence;
@@ -17,6 +18,18 @@
 
 internal sealed partial class MissionStudioSceneController
 {
+    // Checks that the change just made is exactly one undo step. isRestored tells whether the draft
+    // is back to its state from before the change. The method ends with Redo, so the change is still
+    // applied when it returns.
+    private void DevRequireOneUndoStep(Action<bool, string> require, Func<bool> isRestored, string undoMessage, string redoMessage)
+    {
+        var after = DraftSignature();
+        Undo();
+        require(isRestored(), undoMessage);
+        Redo();
+        require(DraftSignature() == after, redoMessage);
+    }
+
     private void DevCheckHoustonAscentOptions(Action<bool, string> require)
     {
         // Builds a throwaway inspector only to reach the option button whose label starts with
@@ -30,12 +43,8 @@
             BuildInspectorInto(inspector);
             (FindOptionButtonStartingWith(inspector, first) ?? throw new InvalidOperationException("Missing ascent option " + first)).EmitSignal(OptionButton.SignalName.ItemSelected, index);
             inspector.Free();
-            var after = DraftSignature();
-            require(after != before, "ascent option changes program");
-            Undo();
-            require(DraftSignature() == before, "ascent option undo");
-            Redo();
-            require(DraftSignature() == after, "ascent option redo");
+            require(DraftSignature() != before, "ascent option changes program");
+            DevRequireOneUndoStep(require, () => DraftSignature() == before, "ascent option undo", "ascent option redo");
         }
 
         // Each pick ends with Redo, so all three stay applied; the reload check below expects the
@@ -55,11 +64,7 @@
         // can recognise it by its kind alone.
         var shape = ProgramExpression.Apply("turn-shape", ProgramExpressionKind.Divide, ProgramType.Number(ProgramUnit.Scalar), [ProgramExpression.Constant("turn-one", 1, ProgramUnit.Scalar), ProgramExpression.Constant("turn-half", 0.5, ProgramUnit.Scalar)]);
         require(CommitExpression(shape, [], "turn edit failed"), "turn shape expression edit");
-        var turnAfter = DraftSignature();
-        Undo();
-        require(DraftSignature() == turnBefore, "turn shape undo");
-        Redo();
-        require(DraftSignature() == turnAfter, "turn shape redo");
+        DevRequireOneUndoStep(require, () => DraftSignature() == turnBefore, "turn shape undo", "turn shape redo");
         var cleared = FindAnyBlock("ascent").Build();
         // After Redo the block must hold six arguments with the first still 150000 and the third
         // at the default time limit.
@@ -87,41 +92,32 @@
         _events.Add(new DraftEvent { Id = id, Label = "Watch canopy", Kind = ProgramEventKind.OnParachuteDeployed, Role = "canopies", HideInFlight = true });
         var before = DraftSignature();
         events.SelectEvent("Refused");
-        var after = DraftSignature();
         require(events.DefaultEvent().Kind == ProgramEventKind.OnParachuteRefused && events.DefaultEvent().Role == "canopies" && events.DefaultEvent().Label == "Watch canopy" && events.DefaultEvent().HideInFlight, "event mode preserves role and display settings");
-        Undo();
-        require(DraftSignature() == before, "event mode one-step undo");
-        Redo();
-        require(DraftSignature() == after, "event mode redo");
+        DevRequireOneUndoStep(require, () => DraftSignature() == before, "event mode one-step undo", "event mode redo");
         // A group title is picked first to open the group, then a mode within it.
         events.SelectEvent("On docking"); events.SelectEvent("Undocked");
         require(events.DefaultEvent().Kind == ProgramEventKind.OnUndocked, "docking group undocked option");
         events.SelectEvent("On separation"); events.SelectEvent("Blocked");
         require(events.DefaultEvent().Kind == ProgramEventKind.OnSeparationBlocked, "separation blocked option");
-        events.SelectEvent("On part lost");
-        foreach (var kind in PartLossEvents)
+
+        // Opens a group by its title, then picks every kind in it in turn. When role is given, the
+        // event must still carry it after each pick.
+        void PickEveryMode(string groupTitle, IEnumerable<ProgramEventKind> kinds, string message, string? role = null)
         {
-            events.SelectEvent(EventModeTitle(kind));
-            require(events.DefaultEvent().Kind == kind && events.DefaultEvent().Role == "canopies", "damage reason retains role");
+            events.SelectEvent(groupTitle);
+            foreach (var kind in kinds)
+            {
+                events.SelectEvent(EventModeTitle(kind));
+                require(events.DefaultEvent().Kind == kind && (role is null || events.DefaultEvent().Role == role), message);
+            }
         }
-        events.SelectEvent("On parachute");
-        foreach (var kind in ParachuteEvents)
-        {
-            events.SelectEvent(EventModeTitle(kind));
-            require(events.DefaultEvent().Kind == kind, "parachute event state");
-        }
-        // Each group is opened by the title of its first kind, then every kind in it is picked in
-        // turn.
+
+        PickEveryMode("On part lost", PartLossEvents, "damage reason retains role", "canopies");
+        PickEveryMode("On parachute", ParachuteEvents, "parachute event state");
+        // Each crew and operations group is opened by the title of its first kind.
         ProgramEventKind[][] crewAndOps = [CrewEvents, CargoEvents, GuidanceFailureEvents, PlayerControlEvents];
         foreach (var group in crewAndOps)
-        {
-            events.SelectEvent(EventGroupTitle(group[0]));
-            foreach (var kind in group)
-            {
-                events.SelectEvent(EventModeTitle(kind));
-                require(events.DefaultEvent().Kind == kind, "crew/cargo event mode");
-            }
-        }
+            PickEveryMode(EventGroupTitle(group[0]), group, "crew/cargo event mode");
 
         var condition = ConditionSlot(FindAnyBlock("guidance-outcome"));
         FocusExpressionSlot(condition);
@@ -146,11 +142,7 @@
         outcomePicker.EmitSignal(OptionButton.SignalName.ItemSelected, timedOut);
         picker.Free();
         require(FindAnyBlock("guidance-outcome").Build().Condition.Name == "TimedOut", "guidance result selection");
-        var afterOutcome = DraftSignature();
-        Undo();
-        require(DraftSignature() == beforeOutcome, "guidance result one-step undo");
-        Redo();
-        require(DraftSignature() == afterOutcome, "guidance result redo");
+        DevRequireOneUndoStep(require, () => DraftSignature() == beforeOutcome, "guidance result one-step undo", "guidance result redo");
 
         var program = FlightProgramCodec.Encode(BuildProgram());
         // Encoding, decoding and encoding again must give identical output, so grouped event kinds
